The terrain panel shows the state of the clicked entry as it was when the panel came up. If that entry's work figure, people or status changes while the panel stays open, or a different entry becomes the clicked one, the player keeps reading old numbers and possibly the wrong page. The open panel should follow the clicked entry by itself, without being closed and reopened. It should stop following once it has been closed, and it must cope with the clicked entry no longer existing. Texts, page choice and the slide-in stay as they are.

The panel picks its page on enable: ShowA when field [2] of the clicked entry is "0", ShowB when it is "6". In the same pass updateShowAB fills the figures from fields [3] and [4]. The results go into Text components, and from then on they are plain strings with no link to Mainload.Sen_Now. Nothing around this code looks at the entry again simply because it has changed, so the panel is a snapshot and not a view.

That matters most on ShowB, which shows a work figure, two people counts and a remaining time, all things one expects to move. The data sits in static fields on Mainload, so other parts of the game can probably write to it while this panel is up. The same goes for Mainload.DiXingIndex_click: if it moves to another entry, the figures still belong to the previous one, while the panel's buttons probably act on whatever the index says at the moment of the press.

Take an entry whose status is "6", field [3] is "3|5" and field [4] is "40". On enable, WorkNum gets the formatted 40, RenNum gets 5 at "@" and 3 at "$", and LastTime is computed from 40 and 8. If field [4] then drops to "39", the present lines leave WorkNum and LastTime based on 40. With the new lines the next frame finds "40" remembered against "39" stored, and draws again: WorkNum shows 39 and LastTime is computed from 39 and 8. If the status goes from "6" to "0", the same comparison switches the panel to ShowA.

The simplest way would be to call updateShowAB every frame. I don't want that, because it repeats the Find calls, the parsing and the text assignments constantly even though the values rarely move. A callback from every place that writes to Sen_Now would be the other extreme: it spreads this panel's concern across the program, and any writer that forgets it brings the stale display back. Comparing one integer and three strings per frame is cheap and keeps the whole matter inside this class.

For the comparison to be trustworthy, the remembered values have to be exactly the ones that were drawn. So updateShowAB stores the index and the three fields first, and then builds every text from those stored values instead of going back to Sen_Now. The index, status, people and work strings therefore describe what is on screen, with no second copy to keep aligned. The format strings, the order of the replacements and the arguments to CostTimeGongCheng stay the same.

Storing before drawing also has a point when a value is malformed. If int.Parse throws on a bad string, the values are already remembered, so the next frame sees no difference and does not throw again. Stored afterwards, one bad field would raise the same exception on every frame. The cost is that fields [3] and [4] are now read for every status, not only for "0" and "6". Entries probably all have the same shape, but that still has to be checked for the other statuses.

Looking at the entry every frame brings a risk that a single read on enable does not have: the clicked entry may vanish from the list while the panel is still active. An index past the end would then throw on each frame. I therefore check the index against the number of entries in the scene before comparing anything, and a negative index counts as absent too. When the entry is gone the last figures simply remain. Holding the list as an ICollection gives me the count without depending on the concrete collection type, which is why System.Collections is needed.

Closing needs the same care. CloseBT only clears Mainload.isFSenPanelOpen and does not deactivate the object, so Update may keep running for a while afterwards. Whatever reacts to the flag may well reset the index as well. Making the flag a precondition means a closing panel holds its last display instead of flipping pages on its way out. This relies on the flag being true while the panel is up, which is probably the opener's doing; if it were not, the panel would just behave as it does today. The comment in CloseBT has to mention this second effect.

A status other than "0" or "6" keeps its present meaning: neither page is touched. The new status is still remembered, so the panel does not try again each frame, and it draws as soon as the status becomes one of the two known values. I leave the slide-in alone, because a redraw touches only the two pages and their texts and never the panel's own position.

A test should enable the panel on a "6" entry with "3|5" and "40", change field [4] to "39", let a frame pass and expect WorkNum to change. Further cases should switch the status to "0" and expect ShowA, move the index to a second entry, clear the open flag before a change and expect no redraw, and shrink the list below the index and expect no exception. An unchanged entry should leave the texts alone across several frames.

@@ -4,8 +4,11 @@
  * enable the panel slides in and picks page ShowA when field [2] is "0" or ShowB when it is "6";
  * any other value leaves both pages as they were. Unity calls OnEnable before Start, so initShow
  * fills the fixed labels only after the first enable.
+ * While Mainload.isFSenPanelOpen is set, Update compares the clicked entry with what the pages show
+ * and draws them again as soon as the index or one of the fields [2], [3] and [4] differs.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -13,6 +16,12 @@
 public class F_SenPanelA : MonoBehaviour
 {
     int SceneIndex;
+    // What the pages were last drawn from: the clicked index and fields [2], [3] and [4] of its
+    // entry.
+    int IndexShown;
+    string StateShown;
+    string RenShown;
+    string WorkShown;
     void Start()
     {
         transform.Find("CloseBT").GetComponent<Button>().onClick.AddListener(CloseBT);
@@ -20,6 +29,32 @@
         transform.Find("ShowA").Find("ShouLieBT").GetComponent<Button>().onClick.AddListener(ShouLieBT);
         transform.Find("ShowB").Find("StopBT").GetComponent<Button>().onClick.AddListener(StopBT);
         initShow();
+    }
+    void Update()
+    {
+        // A closing panel keeps its last display, and so does one whose entry is gone.
+        if (!Mainload.isFSenPanelOpen || !isClickInRange())
+        {
+            return;
+        }
+        if (isShowOld())
+        {
+            updateShowAB();
+        }
+    }
+    //点击的地形是否仍然存在
+    bool isClickInRange()
+    {
+        ICollection DiXingAll = Mainload.Sen_Now[SceneIndex];
+        return Mainload.DiXingIndex_click >= 0 && Mainload.DiXingIndex_click < DiXingAll.Count;
+    }
+    //当前显示是否已过时
+    bool isShowOld()
+    {
+        return IndexShown != Mainload.DiXingIndex_click
+            || StateShown != Mainload.Sen_Now[SceneIndex][Mainload.DiXingIndex_click][2]
+            || RenShown != Mainload.Sen_Now[SceneIndex][Mainload.DiXingIndex_click][3]
+            || WorkShown != Mainload.Sen_Now[SceneIndex][Mainload.DiXingIndex_click][4];
     }
     void OnEnable()
     {
@@ -55,25 +90,31 @@
     //更新显示AB页
     void updateShowAB()
     {
-        if(Mainload.Sen_Now[SceneIndex][Mainload.DiXingIndex_click][2]=="0")
+        // Stored before drawing, so a value that fails to parse is not tried again every frame.
+        IndexShown = Mainload.DiXingIndex_click;
+        StateShown = Mainload.Sen_Now[SceneIndex][IndexShown][2];
+        RenShown = Mainload.Sen_Now[SceneIndex][IndexShown][3];
+        WorkShown = Mainload.Sen_Now[SceneIndex][IndexShown][4];
+
+        if(StateShown=="0")
         {
             transform.Find("ShowA").gameObject.SetActive(true);
             transform.Find("ShowB").gameObject.SetActive(false);
 
-            transform.Find("ShowA").Find("WorkNum").GetComponent<Text>().text = AllText.Text_UIA[242][Mainload.SetData[4]].Replace("@", FormulaData.NumShow(int.Parse(Mainload.Sen_Now[SceneIndex][Mainload.DiXingIndex_click][4])));
+            transform.Find("ShowA").Find("WorkNum").GetComponent<Text>().text = AllText.Text_UIA[242][Mainload.SetData[4]].Replace("@", FormulaData.NumShow(int.Parse(WorkShown)));
         }
-        else if (Mainload.Sen_Now[SceneIndex][Mainload.DiXingIndex_click][2] == "6")
+        else if (StateShown == "6")
         {
             transform.Find("ShowA").gameObject.SetActive(false);
             transform.Find("ShowB").gameObject.SetActive(true);
 
-            transform.Find("ShowB").Find("WorkNum").GetComponent<Text>().text = AllText.Text_UIA[231][Mainload.SetData[4]].Replace("@", FormulaData.NumShow(int.Parse(Mainload.Sen_Now[SceneIndex][Mainload.DiXingIndex_click][4])));
+            transform.Find("ShowB").Find("WorkNum").GetComponent<Text>().text = AllText.Text_UIA[231][Mainload.SetData[4]].Replace("@", FormulaData.NumShow(int.Parse(WorkShown)));
             // Field [3] reads "first|second": the second number fills "@" and the first fills "$",
             // e.g. "3|5" puts 5 at "@" and 3 at "$".
-            transform.Find("ShowB").Find("RenNum").GetComponent<Text>().text = AllText.Text_UIA[232][Mainload.SetData[4]].Replace("@", FormulaData.NumShow(int.Parse(Mainload.Sen_Now[SceneIndex][Mainload.DiXingIndex_click][3].Split('|')[1]))).Replace("$", FormulaData.NumShow(int.Parse(Mainload.Sen_Now[SceneIndex][Mainload.DiXingIndex_click][3].Split('|')[0])));
+            transform.Find("ShowB").Find("RenNum").GetComponent<Text>().text = AllText.Text_UIA[232][Mainload.SetData[4]].Replace("@", FormulaData.NumShow(int.Parse(RenShown.Split('|')[1]))).Replace("$", FormulaData.NumShow(int.Parse(RenShown.Split('|')[0])));
             // Remaining time uses field [4] and the sum of both parts of field [3], which is 8 for
             // "3|5".
-            transform.Find("ShowB").Find("LastTime").GetComponent<Text>().text = AllText.Text_UIA[233][Mainload.SetData[4]].Replace("@", FormulaData.CostTimeGongCheng(int.Parse(Mainload.Sen_Now[SceneIndex][Mainload.DiXingIndex_click][4]), (int.Parse(Mainload.Sen_Now[SceneIndex][Mainload.DiXingIndex_click][3].Split('|')[0]) + int.Parse(Mainload.Sen_Now[SceneIndex][Mainload.DiXingIndex_click][3].Split('|')[1]))).ToString());
+            transform.Find("ShowB").Find("LastTime").GetComponent<Text>().text = AllText.Text_UIA[233][Mainload.SetData[4]].Replace("@", FormulaData.CostTimeGongCheng(int.Parse(WorkShown), (int.Parse(RenShown.Split('|')[0]) + int.Parse(RenShown.Split('|')[1]))).ToString());
         }
     }
 
@@ -106,7 +147,8 @@
     }
     void CloseBT()
     {
-        // Only clears the shared flag; nothing here deactivates the panel.
+        // Only clears the shared flag, which also stops the refresh in Update; nothing here
+        // deactivates the panel.
         Mainload.isFSenPanelOpen = false;
     }
 }
